Building regeneration loses time: whenever a frame runs past the spawn interval, the extra time is thrown away, and a frame longer than the interval still gives only one point of health. Add an opt-in per-building option that carries leftover time forward, so fast-spawning buildings regenerate at their intended rate.

Today UpdateSpawning adds Time.deltaTime to fSpawnTick. Once fSpawnTick reaches fSpawnSpeed, it resets the tick to 0 and grants exactly one point through ModifyHealth(1). That reset discards whatever time went past the threshold. It also means a frame longer than fSpawnSpeed counts as a single interval. So the real regeneration rate depends on frame timing, and a building with a short fSpawnSpeed regenerates more slowly than configured. The comment above the method already says leftover time is dropped, so this is known behaviour and not an accident. The gap is that there is no way to ask for exact pacing.

I want a public bool, CarrySpawnTime, that defaults to false, so every existing building and level keeps today's behaviour. When it is set, the number of whole intervals in fSpawnTick is worked out with one division. That many intervals are subtracted from the tick, and that many points go to ModifyHealth in a single call. I prefer the division to a loop that subtracts fSpawnSpeed again and again, because a huge tick against a tiny interval cannot spin. ModifyHealth already clamps at iMaxHealth, so granting several points at once cannot overfill the building. The comment on UpdateSpawning has to be updated, because "any time left over is dropped" is only true when the option is off.

Edge cases: a neutral building still returns early, and ReSpawn still gates everything. If fSpawnSpeed is 0 or negative, the division would be meaningless, so the new branch requires fSpawnSpeed > 0.0f. Otherwise it falls through to the unchanged old branch, which behaves exactly as it does now. A test should set CarrySpawnTime, feed deltas larger than the interval, and check both the health gained and the remaining fSpawnTick. A second test should show that the default path still resets the tick to 0.

Example: fSpawnSpeed 0.5 and a frame of 1.2 seconds. Under the present lines fSpawnTick becomes 1.2, the building gains 1 health, and the tick goes to 0. With CarrySpawnTime on, 1.2 / 0.5 gives 2 whole intervals, the building gains 2 health, and the tick keeps about 0.2 toward the next point. With a frame of 0.3 the tick stays at 0.3 in both modes and no health is gained.

@@ -29,6 +29,9 @@
    bool m_bSelected = false;
    public int m_iTroopsToLaunch = 0;   
    public float fSpawnSpeed = 1.0f;
+   // When set, time beyond fSpawnSpeed carries over to the next tick, and a long frame can grant
+   // several points of health at once instead of the extra time being dropped.
+   public bool CarrySpawnTime = false;
    public Transform attackTarget;
    public Material[] textures;
    public bool CustomTexture = false;
@@ -179,8 +182,9 @@
 
    protected void UpdateSpawning()
    {
-      // Neutral buildings never regenerate. Others gain 1 health every fSpawnSpeed seconds, and
-      // any time left over is dropped.
+      // Neutral buildings never regenerate. Others gain 1 health every fSpawnSpeed seconds. By
+      // default any time left over is dropped; with CarrySpawnTime it counts towards the next
+      // point, and every whole interval that has passed grants 1 health.
       if(iTeam == 0)
       {
          return;
@@ -189,7 +193,16 @@
       if(ReSpawn)
       {
          fSpawnTick += Time.deltaTime;
-         if(fSpawnTick >= fSpawnSpeed)
+         if(CarrySpawnTime && fSpawnSpeed > 0.0f)
+         {
+            int iGained = (int)(fSpawnTick / fSpawnSpeed);
+            if(iGained > 0)
+            {
+               fSpawnTick -= iGained * fSpawnSpeed;
+               ModifyHealth(iGained);
+            }
+         }
+         else if(fSpawnTick >= fSpawnSpeed)
          {
             fSpawnTick = 0.0f;
             ModifyHealth(1);
